Scene numbers in SceneTemplateList depend on which method creates the template. With a device scene and the open and close presets in the list, adding by name gives number 2, and a following parameterless AddNew gives 2 again. InsertNew uses 0 or the list index, short lists wrap below zero, and a long list eventually reaches the close preset's number.

All add and insert methods should share one numbering, so that templates added after the presets get distinct numbers while nothing is removed. Preset names and numbers keep the shared default preset numbers, also when inserting. Generated names stay unchanged, except where their counter wraps today.

The scene number is worked out separately in almost every method that creates a template, and the methods do not agree. The parameterless AddNew, AddNew(uint) and AddNew(SceneTemplate) count the templates whose IsDeviceScene is false and subtract one. AddNew(string) and the fallback of AddNewSceneTemplateWithSceneNumber take Count - 1, InsertNew(int) passes no number at all, and InsertNew(int, string) uses the index.

The comments explain the subtraction by saying that the device scene is part of the list. That is right for Count - 1, because Count includes the device scene. It is wrong for the three methods that filter on IsDeviceScene, because their count has already left the device scene out. They discount it twice, so their result is one lower than that of AddNew(string) for the same list.

A concrete sequence shows the damage. Take a list with the device scene, the open preset and the close preset. AddNew("Evening") sees Count 3 and creates number 2. A parameterless AddNew then finds three non-device templates, subtracts one and creates number 2 as well. Two scenes of the same controller now share a number, although each method did what it was written to do.

The double subtraction also breaks short lists, because the arithmetic is done in uint. With no non-device template, sceneNumber - 1 wraps to 4294967295 in the default unchecked context, and the value passed to GetNextObjectName wraps to 4294967294. With one such template the number is 0, which is also the open preset's number, and the name argument becomes 4294967295. AddNew(string) wraps in the same way when the list is completely empty.

At the other end, nothing keeps the running number away from the close preset. AddNew(string) gives the close preset 30, and it also gives 30 to an ordinary name when Count is 31. The parameterless AddNew reaches 30 when there are 31 non-device templates. The insert methods clash much sooner: InsertNew(int) always ends up with 0, and two calls of InsertNew(1, name) both produce number 1.

I want one rule, and the simplest sound one is that the next number equals the count of scenes without the device scene. With a device scene present, that is the same as Count - 1, so it is what AddNew(string) already computes until it reaches the close number. It starts at 0, it cannot wrap, and it grows by one with each template added. I put it in GetNextSceneNumber and let every creating method use it.

The alternative is to settle on the lower value that the parameterless AddNew uses today. It would hand out 1 straight after the two presets and leave no gap. However, it only works when both presets are already there, since with a single template it returns 0 and with none it has nothing sensible to return. A gap at 1 is harmless compared with a duplicate, so I accept that the three filtering overloads now return a number one higher than before.

The close preset needs a skip. Once the count reaches ClosePresetNumber, GetNextSceneNumber adds one, and it does so for every larger count too. Shifting only the single colliding value would give 31 at a count of 30 and 31 again at a count of 31. With the shift applied from the close number upwards, and with that number at 30, a count of 29 gives 29, a count of 30 gives 31 and a count of 31 gives 32.

AddNew(string) holds the preset numbers as the literals 0 and 30, while AddNewSceneTemplateWithSceneNumber reads them from DefaultAssignableObjectValues. The skip has to use the same close number as the presets, so I resolve names in GetSceneNumberForName against the shared defaults. Those defaults are probably 0 and 30 as well, but I still have to check that, because a different value would change what AddNew(string) gives to a preset.

The insert methods should follow the same rule, because a position in the list says nothing about which numbers are taken. InsertNew(int) gets the next number, and InsertNew(int, string) resolves the name first, so that an inserted close preset gets its fixed number instead of its index. SceneController forwards its own insert calls straight to these two methods, so its callers will notice the new numbers. The position passed to Insert stays the same. I also need to check that no caller relies on the index coming back as the scene number.

Names are a separate matter, and I keep them as they are. The three filtering overloads pass the count minus two to GetNextObjectName, probably so that the two presets do not use up generated names. GetNameCounter keeps that value for two or more scenes and returns 0 below that, which removes the wraparound. InsertNew(int) and the fallback of AddNewSceneTemplateWithSceneNumber keep calling GetNextObjectName(3) without a second argument.

Moving AddNew(string) from Count to a filtered count has one side effect to guard against. The filter dereferences every entry, whereas Count does not, and a template queued for deletion can probably leave a null entry after a fetch. I count such an entry as a scene, because skipping it would lower the next number and could hit one that is in use. This also lets the three filtering overloads cope with a null entry.

Two limits remain. The numbers are still derived from a count, so removing a template from the middle and then adding one can repeat a number, just as it can now. Also, the first template in a list without presets takes 0, so an open preset added afterwards shares that number. AddNew(string) already behaves like this when only the device scene is present. Solving either case would mean inspecting the numbers already assigned, and that is a larger step than giving all paths one rule.

Tests should start from the device scene plus both presets and check that AddNew("Evening") followed by AddNew() gives 2 and then 3, where the present code gives 2 twice. InsertNew(1, "Evening") followed by InsertNew(1, "Night") should also give 2 and 3 instead of 1 and 1. Further cases are the parameterless AddNew with only the device scene, which should give 0, the step across the close number, and InsertNew with each localized preset name. Templates that already exist keep their numbers, because only newly created ones go through this code.

@@ -3,8 +3,9 @@
  * numbered templates. Fetch refetches the controller, reads its rows through the template fetch
  * path and then reinstates the refetched controller as owner. Loading never takes the whole list
  * from the cache. Every numbering path follows the shade-group rules regardless of the
- * controller's parent: open and close presets take fixed numbers, and other templates are numbered
- * one below the count.
+ * controller's parent: open and close presets take the fixed numbers of the shared defaults, and
+ * other templates, added or inserted, are numbered by the count of scenes without the device scene,
+ * leaving out the close preset number.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -17,6 +18,9 @@
 {
     public class SceneTemplateList : DomainObjectListBase<SceneTemplate, SceneController>
     {
+        // The open and the close preset have names of their own and do not use up generated names.
+        private const uint NumberOfPresets = 2;
+
         public SceneTemplateList(SceneController parent, string listName)
             : base(parent, listName)
         {
@@ -70,20 +74,68 @@
             }
         }
 
+        #region Scene numbering
+        /// <summary>
+        /// Counts the scenes of the list without the device scene. A null entry stands for a
+        /// template queued for deletion; it is counted so that its number is not given out again.
+        /// </summary>
+        private uint CountNonDeviceScenes()
+        {
+            return (uint)this.Count(p => p == null || p.IsDeviceScene == false);
+        }
+
+        /// <summary>
+        /// Returns the number for the next template that is neither the open nor the close preset.
+        /// </summary>
+        private uint GetNextSceneNumber()
+        {
+            uint closePresetNumber = Singleton<DefaultAssignableObjectValues>.Instance.ClosePresetNumber;
+            uint sceneNumber = CountNonDeviceScenes();
+
+            // All numbers from the close preset number on move up by one. Moving only the colliding
+            // one would give the same number twice.
+            if (sceneNumber >= closePresetNumber)
+                sceneNumber++;
+
+            return sceneNumber;
+        }
+
+        /// <summary>
+        /// Returns the fixed number for a localized preset name and the next number for any other
+        /// name.
+        /// </summary>
+        private uint GetSceneNumberForName(string name)
+        {
+            DefaultAssignableObjectValues defaultAssignableObjectValues = Singleton<DefaultAssignableObjectValues>.Instance;
+
+            if (name == stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_OPEN_PRESET_NAME))
+                return defaultAssignableObjectValues.OpenPresetNumber;
+            if (name == stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_CLOSE_PRESET_NAME))
+                return defaultAssignableObjectValues.ClosePresetNumber;
+
+            return GetNextSceneNumber();
+        }
+
+        /// <summary>
+        /// Returns the counter passed to GetNextObjectName, which is 0 until the list holds more
+        /// scenes than the presets.
+        /// </summary>
+        private uint GetNameCounter()
+        {
+            uint sceneCount = CountNonDeviceScenes();
+
+            return sceneCount > NumberOfPresets ? sceneCount - NumberOfPresets : 0;
+        }
+        #endregion
+
         #region AddNew
         /// <summary>
-        /// Example: with a device scene and two presets in the list, sceneNumber is 2, so the
-        /// template gets number 1 and 0 is passed to GetNextObjectName.
+        /// Example: with a device scene and two presets in the list, the template gets number 2
+        /// and 0 is passed to GetNextObjectName.
         /// </summary>
         public override SceneTemplate AddNew()
         {
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that 
-            // this is the case with that scene                
-            uint sceneNumber = (uint)this.Count(p => p.IsDeviceScene == false);
-
-            // Subtracting 2 because device scene is part of this list -> not needed once DB knows that this is the case with that scene 
-            // and shade controllers only can have 2 scenes and 1 device scene
-            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3,(uint)(sceneNumber - 2)), OwnerOfTheList, sceneNumber - 1);
+            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3, GetNameCounter()), OwnerOfTheList, GetNextSceneNumber());
             Add(newDomainObject);
             return newDomainObject;
         }
@@ -92,9 +144,8 @@
         #region InsertNew
         public override SceneTemplate InsertNew(int index)
         {
-            // No number is given, so Create assigns scene number 0; the index only sets the
-            // position.
-            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3), OwnerOfTheList);
+            // The index only sets the position; the number is the same as for an added template.
+            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3), OwnerOfTheList, GetNextSceneNumber());
 
             Insert(index, newDomainObject);
             return newDomainObject;
@@ -104,18 +155,9 @@
         #region AddNewWithSceneName
         public override SceneTemplate AddNew(string name)
         {
-            SceneTemplate newDomainObject;
-
-            // A name equal to the localized open or close preset name fixes the number at 0 or 30.
-            // Any other name gets Count - 1, so with three templates already in the list the new
-            // one gets 2.
-            if (name == stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_OPEN_PRESET_NAME))
-                newDomainObject = SceneTemplate.Create(name, OwnerOfTheList, 0);
-            else if (name == stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_CLOSE_PRESET_NAME))
-                newDomainObject = SceneTemplate.Create(name, OwnerOfTheList, 30);
-            else
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that this is the case with that scene
-                newDomainObject = SceneTemplate.Create(name, OwnerOfTheList, (uint)(Count - 1));
+            // A name equal to the localized open or close preset name fixes the number. With a
+            // device scene and two presets in the list, any other name gets 2.
+            SceneTemplate newDomainObject = SceneTemplate.Create(name, OwnerOfTheList, GetSceneNumberForName(name));
             Add(newDomainObject);
             return newDomainObject;
         }
@@ -124,8 +166,8 @@
         #region InsertNew with index and name
         public override SceneTemplate InsertNew(int index, string name)
         {
-            // The index is also used as the scene number.
-            SceneTemplate newDomainObject = SceneTemplate.Create(name, OwnerOfTheList, (uint)index);
+            // The index only sets the position; the number depends on the name, as in AddNew.
+            SceneTemplate newDomainObject = SceneTemplate.Create(name, OwnerOfTheList, GetSceneNumberForName(name));
             Insert(index, newDomainObject);
 
             return newDomainObject;
@@ -139,26 +181,16 @@
         /// </summary>
         public SceneTemplate AddNew(uint defaultSceneNumberToCopy)
         {
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that 
-            // this is the case with that scene              
-            uint sceneNumber = (uint)this.Count(p => p.IsDeviceScene == false);
-
-            // Subtracting 2 because device scene is part of this list -> not needed once DB knows that this is the case with that scene 
-            // and shade controllers only can have 2 scenes and 1 device scene  
-            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3,(uint)(sceneNumber - 2)), OwnerOfTheList, sceneNumber - 1, defaultSceneNumberToCopy);
+            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3, GetNameCounter()), OwnerOfTheList, GetNextSceneNumber(), defaultSceneNumberToCopy);
             Add(newDomainObject);
             return newDomainObject;
         }
 
         public SceneTemplate AddNew(SceneTemplate sceneToCopyFrom)
         {
-            // Subtracting 1 because device scene is part of this list -> not needed once DB knows that 
-            // this is the case with that scene               
-            uint sceneNumber = (uint)this.Count(p => p.IsDeviceScene == false);
-
-            // This copy uses one below the count: with two non-device templates it gets number 1 and
-            // passes 0 to GetNextObjectName. Create names the copy after the source template.
-            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3,(uint)(sceneNumber - 2)), OwnerOfTheList, sceneNumber - 1, sceneToCopyFrom);
+            // With two non-device templates the copy gets number 2 and 0 is passed to
+            // GetNextObjectName. Create names the copy after the source template.
+            SceneTemplate newDomainObject = SceneTemplate.Create(GetNextObjectName(3, GetNameCounter()), OwnerOfTheList, GetNextSceneNumber(), sceneToCopyFrom);
             Add(newDomainObject);
             return newDomainObject;
         }
@@ -171,14 +203,13 @@
 
             DefaultAssignableObjectValues defaultAssignableObjectValues = Singleton<DefaultAssignableObjectValues>.Instance;
             // Only the open and close numbers from the shared defaults are recognized. Any other
-            // number is ignored, and the template gets a generated name and the number Count - 1.
+            // number is ignored, and the template gets a generated name and the next scene number.
             if (sceneNumber == defaultAssignableObjectValues.OpenPresetNumber)
                 newDomainObject = SceneTemplate.Create(stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_OPEN_PRESET_NAME), OwnerOfTheList, defaultAssignableObjectValues.OpenPresetNumber);
             else if (sceneNumber == defaultAssignableObjectValues.ClosePresetNumber)
                 newDomainObject = SceneTemplate.Create(stringManager.GetString(I18N.I18NStringKey.BelridorDomainObject_CLOSE_PRESET_NAME), OwnerOfTheList, defaultAssignableObjectValues.ClosePresetNumber);
             else
-             // Subtracting 1 because device scene is part of this list -> not needed once DB knows that this is the case with that scene
-                newDomainObject = SceneTemplate.Create(GetNextObjectName(3), OwnerOfTheList, (uint)(Count - 1));
+                newDomainObject = SceneTemplate.Create(GetNextObjectName(3), OwnerOfTheList, GetNextSceneNumber());
             Add(newDomainObject);
             return newDomainObject;           
         }
